The per-area piece counts on a delivery document change silently. The money amounts and the paid flag tell listeners when they change, and the derived totals that depend on them follow. Setting a cooler, freezer or other area count tells no one, so a screen bound to an area count or to the total piece count keeps showing the old number until it is rebuilt. Changes to the per-area counts should be announced the same way the amounts are, including the total they feed, and assigning a count its current value should not cause a refresh.

The document keeps its four area counts in a fixed four-slot integer array, `areaPieces`. It exposes them through `Area1Pieces` to `Area4Pieces` and sums them in the read-only `PiecesShipped`. Each area setter writes straight into its slot and does nothing else. The class implements `INotifyPropertyChanged`, and the other user-facing values already use it. `IsPaid` and the five money setters compare the new value with the stored one, store it, and call `OnPropertyChanged`. That method raises the event and then, through its switch, also raises the events for the computed values that depend on the changed one.

The piece counts are left out of that scheme, and that is the gap. A view bound to `Area2Pieces` or to `PiecesShipped` gets the right value when it first reads the property. After that it never hears of a change, because no event with either name is ever raised. `PiecesShipped` is marked `[Ignore]` and is recomputed on every read, so the getter is always correct. The display just has no reason to read it again.

Take the sum example in the `PiecesShipped` getter: areas 3, 2, 0 and 1 give 6. If `Area2Pieces` is then set to 5, the array holds 3, 5, 0, 1 and the getter would return 9. Today no event fires, so a bound label keeps showing 6. With the new lines, the assignment raises `Area2Pieces` and then `PiecesShipped`, and a listener that reads the total again gets 9.

I want the area setters to behave exactly like the `IsPaid` and amount setters. Each one checks whether the slot already holds the value, stores it only if it does not, and then calls `OnPropertyChanged` with its own property name. The equality guard matters for the same reason it matters on the amounts: redundant assignments should not trigger a UI refresh. If `Area3Pieces` is 0 and is set to 0 again, nothing is raised, before or after the change.

The dependent total belongs in the switch inside `OnPropertyChanged`, not in each setter. That switch is already where the class records which computed values hang off which stored ones. "DeliveredMerchAmount" and "DeliveredTaxAmount" fan out to `AmountDue`, `TotalDeliveredAmount` and `DocumentBalanceDetails`, and "AdjustmentAmount" fans out to the two that use it. Adding one case group for the four area names that raises "PiecesShipped" keeps that mapping in one place. The order also matches the amounts: listeners for the property itself hear first, then the derived total.

The recursion is safe. The nested call with "PiecesShipped" falls into the `default` branch and stops, just as the nested "AmountDue" and "TotalDeliveredAmount" calls do today. `PropertyChanged?.Invoke` covers the case where nobody is subscribed.

I considered one shared private helper taking a slot index and a property name, so the four setters would each be a single line. The file does not work that way elsewhere, though. Every notifying setter spells out its own compare, store and raise, and a reader scanning `Area1Pieces` should see the same shape as `IsPaid` directly below the area properties. Four short inline blocks cost little and keep the style uniform.

I also considered making `AreaPieces` return a copy, so nobody could write into the live array and bypass the events. That would change what existing code gets back from a public member. Some code elsewhere may well read or fill the array through that property, so I leave it as it is. Its doc comment currently calls the array "read-only" and refers to "qtyPieces", which is misleading now that writes through the area properties are announced. I will reword it to say it returns the live backing array, and that writing into it changes the counts without raising any change event. The comment on the `areaPieces` field gets the same caveat, so anyone reaching for the array learns that the area properties are the observable path.

The field comment currently says the array is "fixed at four slots, one per area, backing Area1Pieces to Area4Pieces and PiecesShipped". That stays true. I only extend it with the notification behaviour, so it does not imply the array is the preferred way to write.

Loading from the database is unaffected. SQLite fills a fresh instance through the public setters, and a freshly built document has no handlers attached, so even when a loaded count differs from the initial 0 and the setter calls `OnPropertyChanged`, nothing is invoked. The import path that builds a new document and sets the area counts from parsed fields, such as assigning `Area3Pieces` from `fieldsInp[5]` and `Area4Pieces` from `fieldsInp[17]`, works the same way. It sets values on an object nobody observes yet, so the only visible difference is an extra comparison per assignment. Setting `Area1Pieces` and `Area2Pieces` to 0 there is now a no-op store, which has the same result as before.

No stored format changes. The four area columns are still plain integer properties with the same names and types, `PiecesShipped` and `AreaPieces` stay `[Ignore]`, and the alternate key logic is not touched. Getters return exactly what they returned before. The only thing a caller can observe is that `PropertyChanged` now fires for "Area1Pieces" through "Area4Pieces" and "PiecesShipped" when a count really changes through the properties.

Several cases need care. A negative or unusually large count is stored and announced like any other value; the class never validated counts and this is not the place to start. Changing two areas in a row raises `PiecesShipped` twice, once per change, which matches how setting merch and then tax in `RecalculateDeliveredTotals` raises `AmountDue` twice. Writing directly into the array from `AreaPieces` still raises nothing, which is why the comments now say so.

A test should subscribe to `PropertyChanged` on a new document and record the names in order. Setting `Area1Pieces` to 3 should record "Area1Pieces" then "PiecesShipped". Setting it to 3 again should record nothing more. Setting areas to 3, 2, 0, 1 and then `Area2Pieces` to 5 should end with `PiecesShipped` reading 9 and a "PiecesShipped" entry following each "AreaNPieces" name. A further check should confirm that changing `DeliveredMerchAmount` still produces exactly its existing sequence, with no piece-related names mixed in.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Fixed at four slots, one per area, backing Area1Pieces to Area4Pieces and PiecesShipped.
+        /// Writes through Area1Pieces to Area4Pieces raise change events for the area and for
+        /// PiecesShipped; writes made straight into the array (through AreaPieces) raise none.
         /// </summary>
         private readonly int[] areaPieces = new int[4] { 0, 0, 0, 0 };
 
@@ -153,7 +155,13 @@
             }
             set
             {
-                areaPieces[0] = value;
+                // Like the amounts, a piece count raises change events only on a real change;
+                // OnPropertyChanged then also raises PiecesShipped.
+                if (areaPieces[0] != value)
+                {
+                    areaPieces[0] = value;
+                    OnPropertyChanged("Area1Pieces");
+                }
             }
         }
 
@@ -168,7 +176,11 @@
             }
             set
             {
-                areaPieces[1] = value;
+                if (areaPieces[1] != value)
+                {
+                    areaPieces[1] = value;
+                    OnPropertyChanged("Area2Pieces");
+                }
             }
         }
 
@@ -183,7 +195,11 @@
             }
             set
             {
-                areaPieces[2] = value;
+                if (areaPieces[2] != value)
+                {
+                    areaPieces[2] = value;
+                    OnPropertyChanged("Area3Pieces");
+                }
             }
         }
 
@@ -198,7 +214,11 @@
             }
             set
             {
-                areaPieces[3] = value;
+                if (areaPieces[3] != value)
+                {
+                    areaPieces[3] = value;
+                    OnPropertyChanged("Area4Pieces");
+                }
             }
         }
 
@@ -401,7 +421,8 @@
                                               + "= Balance Due:";
 
         /// <summary>
-        /// Exposes the public local read-only integer array of qtyPieces
+        /// Exposes the live backing array of the per-area piece counts. Writing into it changes the
+        /// counts without raising any change event; use Area1Pieces to Area4Pieces for that.
         /// </summary>
         [Ignore]
         public int[] AreaPieces => areaPieces;
@@ -464,6 +485,14 @@
                     OnPropertyChanged("DocumentBalanceDetails");
                     break;
 
+                case "Area1Pieces":
+                case "Area2Pieces":
+                case "Area3Pieces":
+                case "Area4Pieces":
+                    // Every area count feeds the PiecesShipped total, so it is raised again here.
+                    OnPropertyChanged("PiecesShipped");
+                    break;
+
                 default:
                     break;
             }
